The notification loop in the LIN provider base is harder to follow than it needs to be. It runs the catch-all handlers (ID 255) and the ID-specific handlers through two identical invoke-and-swallow loops. It also re-checks a wait result that the loop condition has already settled. Please simplify the dispatch so the invocation rule lives in one place. Handler order and error handling must stay exactly as they are today.

Today `notifyThread` waits on `mCancelEvent` and `mNotifyEvent`, and the loop runs while `WaitAny` returns more than 0. Since the wait has no timeout and there are only two handles, the only value that passes `> 0` is 1. The inner `if (n == 1)` therefore never filters anything, and `n` exists only to feed that check. Inside the dictionary lock, each frame gets one `LINEventArgs`. The general handlers under key 255 run first, then the handlers registered for `item.ID`. The two `foreach`/`try`/`catch { }` blocks are copies of each other. A future change to how a handler is invoked, such as what happens to its exception, would have to be made twice and could drift.

I want the loop condition to state the real meaning, which is to continue while the notify event fired. So it becomes `== 1`, and both `n` and the redundant `if` go away, which removes one level of nesting. For the handlers, the obvious alternative is a private helper that takes a handler list and the event args. That would force me to spell out the element type of `mNotifyHandlerDict`, which is declared in the generic base and not in this class. Instead, I look up both lists per frame with `TryGetValue` and `out var`, then walk `new[] { generalHandlers, handlers }` in that order, skipping a null entry. The element type is still inferred, and the swallow-and-continue invocation is written once.

The order has to stay the same: general handlers before specific ones, both inside the same `lock (mNotifyHandlerDict)`, and every exception swallowed so one bad handler cannot stop the rest. One quirk is worth keeping on purpose. A frame whose ID is 255 finds the same list twice, once as the general group and once as the specific group, so those handlers run twice. That happens today and still happens afterwards. When an ID has no entry, `TryGetValue` leaves `handlers` null, and the null skip replaces the old `if (TryGetValue(...))` guard. `generalHandlers` is still looked up once per batch, outside the frame loop, as now. The only new cost is a two-element array per frame, which is small next to allocating the event args.

Take a batch of two frames: ID 0x10 with one handler A registered under 0x10, and ID 0x20 with nothing registered, plus a catch-all handler G under 255. Before, the calls are G(0x10), A(0x10), G(0x20). After, they are the same: G(0x10), A(0x10), G(0x20). For a frame with ID 255 and G registered, G runs twice before and twice after. If A throws, G has already run and the next frame is still dispatched in both versions.

A test should pin the call sequence above, including the double call for ID 255. It should also check that a throwing handler does not stop later handlers or later frames, and that setting the cancel event ends the thread. Callers are not affected. Derived providers such as the loopback one implement `send` and `isAvailable` and call `hasSent`, none of which changes.

@@ -95,37 +95,33 @@
         {
             var workList = new List<LINFrame>();
             WaitHandle[] waitHandles = { mCancelEvent ,mNotifyEvent };
-            int n;
             // WaitAny returns 0 for cancel, which ends the loop, and 1 for new frames.
-            while ((n = WaitHandle.WaitAny(waitHandles)) > 0)
+            while (WaitHandle.WaitAny(waitHandles) == 1)
             {
-                if (n == 1)
+                lock (mNotifyFramesList)
                 {
-                    lock (mNotifyFramesList)
+                    workList.Clear();
+                    workList.AddRange(mNotifyFramesList);
+                    mNotifyFramesList.Clear();
+                }
+
+                lock (mNotifyHandlerDict)
+                {
+                    // Key 255 holds handlers for every frame. They run before the ID-specific
+                    // ones while the dictionary stays locked, and all handler exceptions are
+                    // swallowed.
+                    mNotifyHandlerDict.TryGetValue(255, out var generalHandlers);
+                    foreach (LINFrame item in workList)
                     {
-                        workList.Clear();
-                        workList.AddRange(mNotifyFramesList);
-                        mNotifyFramesList.Clear();
-                    }
-
-                    lock (mNotifyHandlerDict)
-                    {
-                        // Key 255 holds handlers for every frame. They run before the ID-specific
-                        // ones while the dictionary stays locked, and their exceptions are
-                        // swallowed.
-                        mNotifyHandlerDict.TryGetValue(255, out var generalHandlers);
-                        for (int i = 0; i < workList.Count; i++)
+                        LINEventArgs e = new LINEventArgs(item);
+                        mNotifyHandlerDict.TryGetValue(item.ID, out var handlers);
+                        foreach (var group in new[] { generalHandlers, handlers })
                         {
-                            LINFrame item = workList[i];
-                            LINEventArgs e = new LINEventArgs(item);
-                            if (generalHandlers != null)
-                                foreach (var act in generalHandlers)
-                                    try { act(this, e); }
-                                    catch { }
-                            if (mNotifyHandlerDict.TryGetValue(item.ID, out var handlers))
-                                foreach (var act in handlers)
-                                    try { act(this, e); }
-                                    catch { }
+                            if (group == null)
+                                continue;
+                            foreach (var act in group)
+                                try { act(this, e); }
+                                catch { }
                         }
                     }
                 }
